When a web session ends, the session table drops it silently. A terminal that goes idle past the beat simply vanishes, and the rest of the program can only find out by asking about that identity again later. That makes it hard to release whatever is tied to a terminal at the right moment.

We want other parts of the program to be told once for each session that leaves the table, with the session itself and whether it timed out, was removed on request or was replaced under the same identity. Existing calls must keep behaving as they do, and a faulty listener must not disturb session handling.

There are three ways a session can leave the table, and all three are mute. The timer callback `UpdateStatus` removes sessions that have been idle too long, `RemoveSession` removes one by identity, and session creation assigns `sessionDic[sessionId]`, which overwrites whatever was stored there. In each case the `OMCSession` object is dropped from the dictionary and nobody hears about it.

The timeout is the case that matters most, because no caller takes part in it. When the web server calls `RemoveSession` with a session's identity, that code at least knows what it has just done. When the timer does the same work, the decision is made on a background thread and forgotten. The service side can ask through `VerifySession` whether an identity is still good, but that is a poll, and it cannot say why the answer has changed.

I considered letting interested code poll, or handing back a list of dropped identities on demand. Both leave the consumer guessing about timing, and a list needs its own rule for when it is emptied. The manager already knows the exact moment and cause, so an event fits better. I call it `SessionEnded` and make it static, because the table itself is static and one of the three exits, session creation, has to raise it without going through the instance.

The event carries the session object and not just its identity. By the time a listener runs, the entry is gone from the table, so an identity alone could not be used to look anything up. It also carries a reason with three values: `TimedOut`, `Removed` and `Replaced`. The last one is worth separating, since after a replacement the same identity is live again with a new session behind it. A listener that cleans up by identity alone would then hit the wrong session, and the comment on that value says so.

The main design question is where to raise it. Calling listeners while `lockobj` is held would be the shortest code, but a listener could take a lock of its own and wait on another thread that wants the session table, and both would hang. A slow listener would also stall every request that needs a session. So each exit records what it took out while inside the lock and announces it after the lock is released.

For the sweep this means collecting the expired sessions first. The present loop counts down over indexes and calls `sessionDic.Values.ToList()` on every step, so it copies the whole value list once per session. With 200 sessions that is 200 list copies while the lock is held. Since I need to gather results here anyway, I take one snapshot of the values and walk that, which makes removing from the dictionary safe during the loop.

The expiry rule itself stays exactly as it is: `LastActiveTime.AddMilliseconds(_BEATTIM)` strictly less than the current time. Take a tick at 12:02:00 with the 60-second beat. A session last active at 12:00:50 has been idle 70 seconds, and 12:01:50 is before 12:02:00, so it goes. One last active at 12:01:30 gives 12:02:30 and stays. One last active at exactly 12:01:00 gives 12:02:00, which is not less, so it stays too. Today the first of these just disappears; with the new sweep it disappears and is then announced as `TimedOut`, while the other two produce nothing. The one small difference is that the clock is read once per sweep, so all sessions in a pass are judged against the same instant.

I keep removing by `oMCSession.Identity`, as the loop does now, and use the boolean that `Dictionary.Remove` returns. Only a session that really came out goes onto the list, so the announcement never claims something that did not happen. This also covers ticks that overlap because a listener is slow: the second sweep can no longer find what the first one took, so no session is reported twice.

In `RemoveSession` the present code calls `sessionDic.Remove(identity)` between an explicit `Monitor.Enter` and `Monitor.Exit` and returns from inside the try. That early return leaves no room for work after the lock, so I restructure the method around a plain `lock` block, look the session up first and remove it if it is there. The catch-all stays. A null identity makes the dictionary throw today and the exception is swallowed; with the lookup it still throws, is still swallowed, and `ended` remains null, so nothing is announced.

Concretely, suppose the table holds identity "abc" and the method is called twice with it. Today the first call removes the entry, the second does nothing, and both return quietly. Afterwards the table goes through the same states, but the first call also raises one event with reason `Removed`, and the second raises none because the lookup finds nothing. The same holds if the timer got there first: the session has already been reported as `TimedOut`, and a late explicit removal stays silent.

Creation needs a little more care. The assignment `sessionDic[sessionId] = oMCSession` replaces any earlier entry, so I read the previous one under the same lock just before it. For a freshly generated GUID there is no earlier entry and nothing is raised. If a caller supplies "abc" while "abc" is already stored, the old session is announced as `Replaced` and the new one is in the table by then. If a creating path already holds the lock, it must arrive with a fresh identity for the rule about not calling listeners under the lock to hold; I believe that is the case, but it still has to be checked.

Listener failures must not leak into session handling. An unhandled exception on a timer thread would bring the process down, and one thrown during a removal or a creation would surface in the middle of a request. A single try around the whole multicast call would protect the manager but would let the first faulty listener silence all the later ones. So `OnSessionEnded` walks the invocation list and guards each call separately. Swallowing without a trace matches how `RemoveSession` treats its own errors, and the comment on the event tells listeners to handle theirs.

With no subscribers the helper returns immediately, so current callers see the same table contents, results and response cookies as before. Listeners run synchronously on whichever thread ended the session. I prefer that to queueing onto the thread pool, because the order of announcements for one caller stays predictable. The cost is that a slow listener delays that one caller, though it does not hold up other users of the table. The overview comment at the top also needs a sentence, since the timer no longer does its dropping in silence.

Tests should pin down one event per ended session with the right reason, none for an unknown or null identity, and none for a session that is merely created. They should also check that a listener which throws does not stop a second one from being called, and that a listener can wait on another thread that uses the table without hanging, which is the real proof that the lock has been released. The timeout case needs either a wait longer than a beat or a call to the callback with an aged `LastActiveTime`; I would choose the latter.

@@ -3,7 +3,8 @@
  * table access guarded by one static lock. A request's cookie is resolved to an existing session,
  * or a new GUID-keyed session is created and its id written back in the response cookie. Callers
  * then refresh, verify, count or remove sessions by identity. A timer started by the singleton's
- * constructor drops sessions idle longer than one 60-second beat.
+ * constructor drops sessions idle longer than one 60-second beat. Every session that leaves the
+ * table, by that timer, by removal or by replacement, is announced through SessionEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 
 namespace Tiger.MiddleWare.Service.BLL.WebServer
 {
+	/// <summary>
+	/// Why a session left the session table.
+	/// </summary>
+	public enum OMCSessionEndReason
+	{
+		/// <summary>The session was idle longer than one beat.</summary>
+		TimedOut,
+		/// <summary>The session was removed by identity.</summary>
+		Removed,
+		/// <summary>
+		/// A new session took over the identity, so the identity itself is still in use.
+		/// </summary>
+		Replaced
+	}
+	public class OMCSessionEndedEventArgs : EventArgs
+	{
+		public OMCSession Session { get; private set; }
+		public OMCSessionEndReason Reason { get; private set; }
+		public OMCSessionEndedEventArgs(OMCSession session, OMCSessionEndReason reason)
+		{
+			Session = session;
+			Reason = reason;
+		}
+	}
 	public class OMCSessionManager
 	{
 		private static object lockobj = new object();
@@ -27,6 +52,12 @@
 		private int _BEATTIM;
 		private Timer _taskTimer;
 		public static OMCSessionManager Instance => pool;
+		/// <summary>
+		/// Raised once for each session that has left the table, on the thread that ended it and
+		/// after the table lock is released. Exceptions thrown by a listener are swallowed, so
+		/// listeners have to handle their own errors.
+		/// </summary>
+		public static event EventHandler<OMCSessionEndedEventArgs> SessionEnded;
 		private OMCSessionManager()
 		{
 			_BEATTIM = 60000;
@@ -36,19 +67,26 @@
 		}
 		private void UpdateStatus(object state)
 		{
-			lock(lockobj)        {
-	                // Counts down over indexes and rebuilds the value list each step so it
-	                // reflects earlier removals; a session last active 70 seconds ago is removed,
-	                // one active 30 seconds ago stays.
-	                for (int i = sessionDic.Count - 1; i >= 0; i--)
-	                {
-	                    OMCSession oMCSession = sessionDic.Values.ToList()[i];
-	                    if (oMCSession.LastActiveTime.AddMilliseconds(_BEATTIM) < DateTime.Now)
-	                    {
-	                        sessionDic.Remove(oMCSession.Identity);
-	                    }
-	                }
-	            }
+			List<OMCSession> expired = new List<OMCSession>();
+			lock (lockobj)
+			{
+				DateTime now = DateTime.Now;
+				// Walks a snapshot of the values so entries can be removed on the way; a session
+				// last active 70 seconds ago is removed, one active 30 seconds ago stays.
+				foreach (OMCSession oMCSession in sessionDic.Values.ToList())
+				{
+					if (oMCSession.LastActiveTime.AddMilliseconds(_BEATTIM) < now
+						&& sessionDic.Remove(oMCSession.Identity))
+					{
+						expired.Add(oMCSession);
+					}
+				}
+			}
+			// Announced outside the lock, so a listener cannot block other users of the table.
+			foreach (OMCSession oMCSession in expired)
+			{
+				OnSessionEnded(oMCSession, OMCSessionEndReason.TimedOut);
+			}
 		}
 		public static int GetSessionCount(SelfPosType selfPosType, string identity)
 		{
@@ -61,26 +99,24 @@
 		}
 		public void RemoveSession(string identity)
 		{
+			OMCSession ended = null;
 			try
 			{
-				object sessionLock = lockobj;
-
-					Monitor.Enter(sessionLock);
-					try
+				lock (lockobj)
+				{
+					if (sessionDic.TryGetValue(identity, out ended))
 					{
 						sessionDic.Remove(identity);
-	                    return;
-					}
-					finally
-					{
-						Monitor.Exit(sessionLock);
-					}
-				
-	        }
-	        catch (Exception)
-	        {
-
-	        }
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			if (ended != null)
+			{
+				OnSessionEnded(ended, OMCSessionEndReason.Removed);
+			}
 		}
 		public void RefreshSession(string identity)
 		{
@@ -180,10 +216,17 @@
 			OMCSession oMCSession = new OMCSession();
 			oMCSession.Identity = sessionId;
 			oMCSession.LastActiveTime = DateTime.Now;
-			lock (lockobj)
-			{
+			OMCSession replaced;
+			lock (lockobj)
+			{
+				sessionDic.TryGetValue(sessionId, out replaced);
 				sessionDic[sessionId] = oMCSession;
 			}
+			// A fresh GUID replaces nothing; only an id supplied by the caller can get here.
+			if (replaced != null)
+			{
+				OnSessionEnded(replaced, OMCSessionEndReason.Replaced);
+			}
 			if (context.Response.Cookies[COOKIES_NAME_USERID] == null)
 			{
 				context.Response.Cookies.Add(new Cookie(COOKIES_NAME_USERID, sessionId));
@@ -193,6 +236,26 @@
 				context.Response.Cookies[COOKIES_NAME_USERID].Value = sessionId;
 			}
 			return oMCSession;
+		}
+		private static void OnSessionEnded(OMCSession session, OMCSessionEndReason reason)
+		{
+			EventHandler<OMCSessionEndedEventArgs> handlers = SessionEnded;
+			if (handlers == null)
+			{
+				return;
+			}
+			OMCSessionEndedEventArgs args = new OMCSessionEndedEventArgs(session, reason);
+			// Calls the listeners one by one, so a failing listener does not silence the others.
+			foreach (EventHandler<OMCSessionEndedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(pool, args);
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 	}
 }
